A star system's GUI wrapper works out its colony data only once, when it is created. If the colonized system is later replaced or cleared on that wrapper, the colony wrapper and the growth data still describe the old system. If the system changes hands while the wrapper is alive, the growth data stays available to a player who has lost it and stays missing for one who has just gained it. Both should always match the colonized system currently set, and growth should be available exactly while the player empire owns it. Freshly created wrappers should behave as they do today.

The class holds three pieces of state that belong together: ColonizedStarSystem, GuiColonizedStarSystem and VisibleGuiSystemGrowth. Both constructors fill them in the same way. They store the colonized system, wrap it if it is not null, and build a GuiSystemGrowth if its Empire equals Gui.PlayerEmpire. After that nothing ties the three together. ColonizedStarSystem is a plain auto-property with a public setter, so anyone may assign it, and the assignment touches neither of the other two.

That leaves two ways for the state to go wrong. The first is assignment: a new system or null goes in, and the derived objects still describe the previous one. The second needs no assignment at all. The ownership test runs once, in the constructor, but the Empire of a colonized system can presumably change during a game when the system is captured. The comment on VisibleGuiSystemGrowth even says that it depends on what the constructor found.

Take a wrapper built for system A, owned by the player. Today GuiColonizedStarSystem wraps A and VisibleGuiSystemGrowth is non-null. If I assign null to ColonizedStarSystem, the property reads null while both derived objects still point at A. With the setter I have in mind, GuiColonizedStarSystem becomes null and so does the growth data. If I assign system B, owned by another empire, the colony wrapper is rebuilt around B and the growth data is null, where today both would still be about A.

Now take A again, with no assignment, and let its Empire become another empire. Today VisibleGuiSystemGrowth keeps the object from construction, so growth the player should no longer see is still on offer. In the opposite case, a system that starts foreign and becomes the player's has null growth for as long as the wrapper lives. If ownership is checked when the growth data is read, the first case gives null and the second gives a new GuiSystemGrowth.

A setter alone would fix only the first problem, since a capture changes the colonized system itself and not the reference to it. A check on read alone would fix the ownership problem but would leave GuiColonizedStarSystem stale after an assignment. It would also miss a swap from one player system to another, because the old growth object would be non-null and the new owner would still pass the test. So I need both: the setter discards what belonged to the previous system, and the read verifies the owner.

I put the ownership rule in one private method, RefreshVisibleGuiSystemGrowth, which both the setter and the growth getter call. It clears the growth data when there is no colonized system or when the player does not own it, and it builds the data only if none exists yet. While ownership holds, repeated reads therefore return the same GuiSystemGrowth instead of allocating a new one each time. The extra cost per read is at most two null tests and an owner comparison.

Building growth purely on first read would be a little shorter, but it would move the moment of creation. GuiSystemGrowth may take some of its values when it is constructed; that still has to be checked. By calling the refresh from the setter I keep the data built during construction, as it is now, so a newly instantiated wrapper for a player system starts from the same point. This matters because the panels and labels that call Instantiate pass in a colonized system and then use the result straight away.

The constructors can then shrink to the assignment they already make, because it goes through the setter. With a null colonized system the setter leaves both derived objects null, just as the two conditions do today. It also means that the two constructors no longer repeat the same rule, so the custom-name variant cannot drift from the other one.

GuiColonizedStarSystem keeps its public setter, so code that replaces that wrapper by hand still can. The one difference is order: assigning ColonizedStarSystem afterwards now overwrites a hand-set wrapper, even when it is the same system again. I accept that, because a wrapper for whatever was there before is precisely the mismatch I want to rule out. Anyone who wants a special wrapper should set it last.

Tests should pin down both routes. For assignment: start with a player system, set null, and expect no colony wrapper and no growth; then set another player system and expect both to describe the new one. For ownership: flip the Empire away from the player and back without touching the wrapper, and expect growth to vanish and return. A final case should read growth twice under unchanged ownership and confirm that the same object serves both reads, and that a wrapper created with null has neither derived object.

@@ -38,6 +38,13 @@
 	private bool isPirateLairTooltip;
 
 	/// <summary>
+	/// Back ColonizedStarSystem and VisibleGuiSystemGrowth; the growth data always describes the
+	/// current colonized system, or is null.
+	/// </summary>
+	private ColonizedStarSystem colonizedStarSystem;
+	private GuiSystemGrowth visibleGuiSystemGrowth;
+
+	/// <summary>
 	/// Reused by every GetDescriptors call, which clears it and refills it from the node effect
 	/// repository.
 	/// </summary>
@@ -61,16 +68,6 @@
 		this.ColonizedStarSystem= colonizedStarSystem;
 		this.isPirateLairTooltip = isPirateLairTooltip;
 		useStarTypeDescription = true;
-
-		if (this.ColonizedStarSystem != null)
-		{
-			this.GuiColonizedStarSystem = new GuiColonizedStarSystem(this.ColonizedStarSystem);
-		}
-
-		if (this.ColonizedStarSystem != null && this.ColonizedStarSystem.Empire == Gui.PlayerEmpire)
-		{
-			this.VisibleGuiSystemGrowth = new GuiSystemGrowth(this.ColonizedStarSystem);
-		}
 	}
 
 	/// <summary>
@@ -83,16 +80,6 @@
 		this.ColonizedStarSystem = colonizedStarSystem;
 		this.isPirateLairTooltip = false;
 		useStarTypeDescription = true;
-
-		if (this.ColonizedStarSystem != null)
-		{
-			this.GuiColonizedStarSystem = new GuiColonizedStarSystem(this.ColonizedStarSystem);
-		}
-
-		if (this.ColonizedStarSystem != null && this.ColonizedStarSystem.Empire == Gui.PlayerEmpire)
-		{
-			this.VisibleGuiSystemGrowth = new GuiSystemGrowth(this.ColonizedStarSystem);
-		}
 	}
 
 	#endregion
@@ -119,7 +106,20 @@
 
 	public StarSystemNode StarSystemNode { get; private set; }
 
-	public ColonizedStarSystem ColonizedStarSystem { get; set; }
+	/// <summary>
+	/// Assigning a system, or null, rebuilds GuiColonizedStarSystem and the growth data for it.
+	/// </summary>
+	public ColonizedStarSystem ColonizedStarSystem
+	{
+		get { return this.colonizedStarSystem; }
+		set
+		{
+			this.colonizedStarSystem = value;
+			this.GuiColonizedStarSystem = (value != null) ? new GuiColonizedStarSystem(value) : null;
+			this.visibleGuiSystemGrowth = null;
+			this.RefreshVisibleGuiSystemGrowth();
+		}
+	}
 
 	public GuiColonizedStarSystem GuiColonizedStarSystem { get; set; }
 
@@ -544,9 +544,16 @@
 	}
 
 	/// <summary>
-	/// Non-null only when the constructor found the colonized system owned by the player empire.
-	/// </summary>
-	private GuiSystemGrowth VisibleGuiSystemGrowth { get; set; }
+	/// Non-null only while the player empire owns the colonized system, checked on every read.
+	/// </summary>
+	private GuiSystemGrowth VisibleGuiSystemGrowth
+	{
+		get
+		{
+			this.RefreshVisibleGuiSystemGrowth();
+			return this.visibleGuiSystemGrowth;
+		}
+	}
 
 	#endregion
 
@@ -648,6 +655,26 @@
 
 	#endregion
 
+	#region Private Methods
+
+	/// <summary>
+	/// Drops the growth data when the player empire does not own the colonized system, and builds
+	/// it when the player empire does and none exists yet.
+	/// </summary>
+	private void RefreshVisibleGuiSystemGrowth()
+	{
+		if (this.colonizedStarSystem == null || this.colonizedStarSystem.Empire != Gui.PlayerEmpire)
+		{
+			this.visibleGuiSystemGrowth = null;
+		}
+		else if (this.visibleGuiSystemGrowth == null)
+		{
+			this.visibleGuiSystemGrowth = new GuiSystemGrowth(this.colonizedStarSystem);
+		}
+	}
+
+	#endregion
+
 	#region Constant
 
 	/// <summary>
